The invoice total calculations do more work than their results need. Reading one populated amount or flag searches the field dictionary three times, picking a calculation can create a fresh delegate on every request, and every returned total is a new heap object even when it is zero or simply the stored value. These calculations probably run for every invoice that is loaded or edited, so the waste multiplies. Please cut the repeated lookups and avoidable allocations. Every total must keep its exact value and type, unknown field names must still give null, and a missing key must still throw. Returned objects may be shared between calls.

The work in this class is tiny per call, which is why overhead matters: a subtraction or a three-term sum costs almost nothing, so nearly all the time goes into fetching inputs and wrapping outputs. I expect these calculations to run per field and per invoice, probably whenever a record is loaded or changed, although the callers further up still have to be checked for how often that is. The aim is to strip the overhead and leave the arithmetic alone.

The clearest waste is in GetDoubleValueFromField. It uses the indexer once to compare with null, again to test for double, and a third time to pass the value to Convert.ToDouble. Each use hashes the field name and searches the dictionary again. A populated amount therefore costs three lookups, a value of another type costs two, and a null costs one. GetBooleanValueFromField has the same shape, with the same three lookups for a real bool.

One lookup is enough. I read the object into a local and test that local. The null comparison can go, because the is operator is already false for null, so null still falls through to 0 or false. Once the type is known, a plain unboxing cast replaces the Convert call. For a boxed double Convert.ToDouble gives back the same number after an interface call, so the cast yields the same value by a shorter route, and the bool case is identical.

I keep the indexer rather than moving to TryGetValue. TryGetValue would also do a single lookup, but the present comments state that a missing key throws KeyNotFoundException, and that is useful behaviour: it exposes a record whose field set is wrong. Turning it into a quiet 0 would change results, and rethrowing by hand would only rebuild what the indexer does.

The second cost is in GetCalculationDelegateForField. Each branch returns a method group, and converting a method group creates a delegate object on each call unless the compiler is recent enough to cache it for static methods. I would rather not depend on the compiler version. The four calculations are static and take everything they need from the dictionary passed in, so one delegate for each can be created once and held in a static readonly field.

I considered replacing the if chain with a dictionary keyed by field name, which would also spare the comparisons for unknown names. The trouble is that names are matched through StringEval.IsEqual, and a dictionary needs a comparer that agrees with it exactly. It probably ignores case, but it may treat null or whitespace in its own way, and a wrong guess would make a calculated field silently stop being calculated. Remembering names already seen would avoid the guess but add shared mutable state and locking. So the chain stays, in the same order, and only what it returns changes.

The third cost is boxing. The calculations return object, so each double they produce is wrapped in a new heap object. CalculateBookTotal is the odd case: it unboxes the stored BookTotal, does nothing with it, and boxes it again. When the stored object is already a double, that object is the answer and can be handed straight back. A boxed double is immutable in ordinary code, so returning the same instance is safe.

For the totals that really are computed, an allocation cannot generally be avoided, but zero is a special value worth treating separately. An invoice without tax has a TaxTotal of 0, and a new invoice probably has zeros in most of its amounts. One shared boxed zero serves all of those. A small helper, BoxTotal, makes that decision, and the subtotal, tax and invoice total calculations all return through it, so the rule lives in one place. A wider cache of common amounts would not pay, since real totals are too varied.

There is one trap in that helper. Comparing the total with 0 using == also accepts negative zero, and returning the shared object would then turn -0.0 into 0.0. The two compare as equal, but they can print differently and they divide differently. Since results are meant to stay exactly as they are, I compare the bit pattern through BitConverter.DoubleToInt64Bits, which is zero only for positive zero. NaN and the infinities have other patterns and are boxed as before.

Take a BookTotal of 50.0 and a DiscountAmt of 5.0. Today each of those reads performs three lookups, six in all, and SubTotal comes back as a newly boxed 45.0. Afterwards the two reads perform one lookup each, and the result is still a newly boxed 45.0. For BookTotal itself, today there are three lookups and a second box holding 50.0, while afterwards there is one lookup and the stored object is returned.

Now take an invoice where Tax1Amount, Tax2Amount and Tax3Amount are all 0.0. Today the sum is 0.0 after nine lookups and one new object; afterwards it is 0.0 after three lookups and no new object. If Tax3Amount holds the decimal 3 instead, it counts as 0 both before and after, because only a boxed double is accepted. That may look surprising, but it is the documented behaviour and has no place in a performance change.

The invoice total keeps its two branches. With a subtotal of 45, shipping of 4 and tax of 3, it gives 49 when prices include tax and 52 when they do not, exactly as now. I leave the order of the additions alone too, because regrouping floating-point terms can alter the last digit, and a total that moves by a tiny amount is hard to explain to anyone reconciling invoices.

For callers, the signature of GetCalculationDelegateForField is unchanged, and CalculationUtil simply returns its result for the given field, so it compiles as it does today and receives a delegate to the same method. The only observable difference is identity: two requests for the same field give the same delegate instance, and zero totals can be the same object. Code comparing these by value sees nothing new, and comparing them by reference would already have been unreliable.

Tests should pin down results rather than speed. Each of the four names should resolve to a working calculation and an unknown name to null. The sums above should hold, with every result being a double. Null, decimal and int inputs should count as 0, a flag that is not a bool should count as false, and a missing key should throw KeyNotFoundException. One case with all three taxes at -0.0 should check that the sign survives. A further check that two zero totals are the same object would guard the saving itself.

@@ -9,6 +9,16 @@
 {
     class InvoiceCalculations
     {
+        // One delegate per calculated field, created once. The calculations are static and keep no
+        // state, so a single instance of each can serve every request.
+        static readonly CalculationDelegate BookTotalCalculation = CalculateBookTotal;
+        static readonly CalculationDelegate InvoiceTotalCalculation = CalculateInvoiceTotal;
+        static readonly CalculationDelegate SubTotalCalculation = CalculateSubTotal;
+        static readonly CalculationDelegate TaxTotalCalculation = CalculateTaxTotal;
+
+        // Shared result for totals of 0, so that they do not need a new boxed double each time.
+        static readonly object BoxedZero = 0.0;
+
         /// <summary>
         /// Get the calculation delegate for the specified field.
         /// </summary>
@@ -20,19 +30,19 @@
             // it is not calculated.
             if (StringEval.IsEqual(fieldName, "BookTotal"))
             {
-                return CalculateBookTotal;
+                return BookTotalCalculation;
             }
             else if (StringEval.IsEqual(fieldName, "InvoiceTotal"))
             {
-                return CalculateInvoiceTotal;
+                return InvoiceTotalCalculation;
             }
             else if (StringEval.IsEqual(fieldName, "SubTotal"))
             {
-                return CalculateSubTotal;
+                return SubTotalCalculation;
             }
             else if (StringEval.IsEqual(fieldName, "TaxTotal"))
             {
-                return CalculateTaxTotal;
+                return TaxTotalCalculation;
             }
             return null;
         }
@@ -46,10 +56,14 @@
         /// <returns>The calculated BookTotal value.</returns>
         static object CalculateBookTotal(Dictionary<string, object> fields)
         {
-            // Returns the stored BookTotal unchanged, so it can be edited and is only converted to
-            // a double (0 if not a double).
-            double totalItems = GetDoubleValueFromField(fields, "BookTotal");
-            return totalItems;
+            // Returns the stored BookTotal unchanged, so it can be edited (0 if not a double). The
+            // stored object is already a boxed double, so it is handed back without boxing again.
+            object bookTotal = fields["BookTotal"];
+            if (bookTotal is double)
+            {
+                return bookTotal;
+            }
+            return BoxedZero;
         }
 
         /// <summary>
@@ -63,7 +77,7 @@
             double discountAmount = GetDoubleValueFromField(fields, "DiscountAmt");
 
             // For example, a BookTotal of 50.0 with a DiscountAmt of 5.0 gives a SubTotal of 45.0.
-            return totalItems - discountAmount;
+            return BoxTotal(totalItems - discountAmount);
         }
 
         /// <summary>
@@ -77,7 +91,7 @@
             double tax2 = GetDoubleValueFromField(fields, "Tax2Amount");
             double tax3 = GetDoubleValueFromField(fields, "Tax3Amount");
 
-            return tax1 + tax2 + tax3;
+            return BoxTotal(tax1 + tax2 + tax3);
         }
 
         /// <summary>
@@ -96,11 +110,11 @@
             // 45 plus shipping 4 gives 49, or 49 plus tax 3 gives 52 otherwise.
             if (taxIncluded)
             {
-                return subTotal + shippingAmount;
+                return BoxTotal(subTotal + shippingAmount);
             }
             else
             {
-                return subTotal + shippingAmount + taxAmount;
+                return BoxTotal(subTotal + shippingAmount + taxAmount);
             }
         }
 
@@ -112,13 +126,32 @@
         /// <returns>Double value of the field.</returns>
         static double GetDoubleValueFromField(Dictionary<string, object> fields, string field)
         {
-            // The indexer throws KeyNotFoundException if the key is missing. Values of other
-            // numeric types such as decimal or int are treated as 0, not converted.
-            if ((fields[field] != null) && (fields[field] is double))
+            // The indexer throws KeyNotFoundException if the key is missing. It is used only once
+            // because each use searches the dictionary again.
+            object value = fields[field];
+
+            // Null and values of other numeric types such as decimal or int are treated as 0, not
+            // converted.
+            if (value is double)
             {
-                return Convert.ToDouble(fields[field]);
+                return (double)value;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Helper function to box a calculated total, reusing one shared object for 0.
+        /// </summary>
+        /// <param name="total">Total to return from a calculation.</param>
+        /// <returns>The total as a boxed double.</returns>
+        static object BoxTotal(double total)
+        {
+            // The bits are compared because == would also accept -0.0, which has to keep its sign.
+            if (BitConverter.DoubleToInt64Bits(total) == 0L)
+            {
+                return BoxedZero;
+            }
+            return total;
         }
 
         /// <summary>
@@ -129,10 +162,13 @@
         /// <returns>Boolean value of the field.</returns>
         static bool GetBooleanValueFromField(Dictionary<string, object> fields, string field)
         {
-            // Any value that is not a boxed bool counts as false; a missing key throws.
-            if ((fields[field] != null) && (fields[field] is bool))
+            // A missing key throws. The value is looked up once, as for the amounts.
+            object value = fields[field];
+
+            // Null and any other value that is not a boxed bool count as false.
+            if (value is bool)
             {
-                return Convert.ToBoolean(fields[field]);
+                return (bool)value;
             }
             return false;
         }
